When Excel rejects a live export (most often because a cell is in edit mode), the controller raises ExcelWriteFailed and tells the user to "try again", but nothing can be tried again. The measurement has already been dropped, so the run silently loses a row. A failed write should keep its measurement. The kept measurement should be written first, in arrival order, as soon as a later write goes through, or when the user retries by hand after leaving edit mode. The app also needs a way to see how many are waiting and to discard them.

Today OnMeasurementReceived takes the one-slot `_writeLock` and reads the target from `_locationProvider`, falling back to ("", "", "A1"). It passes the measurement and `_measurementSource` to `ExportWithX2Format`. If the result is false, it raises ExcelWriteFailed with the text "Please exit edit mode in Excel and try again." and returns. The measurement is only a local of that handler, so after the return it is gone. The advice in the message cannot be followed. Trying again would need the measurement, and the controller no longer has it. The next measurement from the unit lands in the row the lost one was meant for, so the sheet ends up one row short, with no sign of which reading is missing.

What I want is a small pending queue owned by the controller and touched only while `_writeLock` is held. Every completed measurement that passes the connected/enabled check is enqueued, and then the queue is flushed oldest first. A false result stops the flush, raises the same ExcelWriteFailed text for the head of the queue, and leaves that measurement and everything behind it in place. A success dequeues the measurement and moves on. Keeping the queue under the existing semaphore means I need no second lock, and the ordering guarantee the semaphore already gives for single writes now covers the backlog too.

There are two ways to drain the queue. The natural trigger is the next measurement. Once Excel accepts writes again, the following reading pushes the held-back ones out ahead of itself. A user who leaves edit mode and has no more readings coming also needs an explicit retry, so I add a public RetryPendingWritesAsync. It takes the lock and returns true at once if nothing is waiting. It returns false without writing while the Excel-connected or export-enabled flag is off, and otherwise it returns the flush result. I also add ClearPendingWritesAsync for the case where the user switches workbook and does not want stale readings written into it, and a PendingWriteCount the page can show. The count is a volatile int refreshed after every queue change. Reading `Queue.Count` from the UI thread while a flush runs would not be safe. Clearing is async for the same reason the handler is: a blocking `Wait` on the UI thread during a slow write would freeze the page.

The location provider needs thought. Today the target only moves if a CurrentCellChanged handler feeds the new address back into the provider. The test does that synchronously (`cell = next`), but a page handler that updates through the dispatcher could lag behind. With a burst of several pending writes, calling the provider again for each one could then put them all in the same cell. So the flush reads the provider once at its start and then advances locally with `cell = NextRow(cell)` after each success, raising CurrentCellChanged with that address. For a single measurement this is exactly what happens today: one provider read, one write, one event with the next row. I considered calling the provider per write, since the code already does that per measurement. I rejected it because it makes the burst depend on when the handler runs.

Here is an example with the provider giving ("Book1", "Results", "B3"). Under the present lines, m1 returns false: ExcelWriteFailed names B3, and m1 is gone. Then m2 succeeds at B3 and the event carries "B4". The sheet holds only m2. Under the new lines, m1 returns false, the same message names B3, and PendingWriteCount is 1. When m2 arrives the queue is [m1, m2]. The flush reads B3, writes m1 there and raises "B4", then writes m2 at B4 and raises "B5", and the count drops to 0. If instead the user calls RetryPendingWritesAsync before m2 arrives, m1 goes to B3, "B4" is raised, and the call returns true.

Exceptions need a separate decision from false results. A false result is the known, transient edit-mode case and is worth keeping. An exception from the format service is not known to clear, and a measurement that throws every time would block every later reading forever. So on an exception I dequeue the head, refresh the count, and rethrow. The existing catch in the handler still turns it into ErrorOccurred with "Export failed: …". That failing measurement is dropped exactly as today, and anything behind it stays pending for the next trigger. The retry method has the same catch and also returns false. If `NextRow` throws on a malformed address after a successful write, the measurement has already been dequeued, so it is not written twice. The error surfaces as before, and the rest waits.

The source unit needs care too. The export currently passes `_measurementSource`, read at write time. A measurement held back across a ConnectToMeasurementSource call would then be written with the new unit. So the queue stores each measurement together with the source current when it arrived, and the flush passes that stored source.

The flag check at the top of the handler stays where it is, before enqueueing. Measurements that arrive while export is off are still ignored, just as now. Only those that were due to be written and failed are kept. Pending ones are not discarded when export is switched off, because the user may just be pausing. They wait until a measurement is written or a retry runs with both flags on. Memory is not a real concern, since each entry is one measurement and the user can clear the queue.

A few comments have to follow the change. The header currently says results leave only as events and describes a false result as just ExcelWriteFailed. It needs a sentence saying such measurements are kept and written first later. The class summary gains the same point. The finally comment speaks of "the early return on a failed write", and that return now lives in the flush, so I reword it to cover both failure paths. The handler's own summary stays true. Failures after the lock is taken are still caught and raised as ErrorOccurred.

`Queue<T>` needs `System.Collections.Generic`, which the file does not import yet. `Task` is already available through System.Threading.Tasks.

Callers keep working. The app's ExcelService only toggles the flags and reads IsExportEnabled, and the page's subscriptions and location provider are unchanged. The device export test waits for the ExcelWriteFailed message, which keeps its exact text, and collects CurrentCellChanged addresses, which still come one row apart. The one deliberate difference is that a later successful write now first places the held-back measurement.

A test should pin down several things. A false result followed by a success writes both measurements, in order, to consecutive rows, and raises two CurrentCellChanged events. RetryPendingWritesAsync returns false and writes nothing while export is disabled. It returns true and empties the queue once a write goes through. An exception from the format service drops only the head, leaving the others pending. ClearPendingWritesAsync brings PendingWriteCount back to 0.

@@ -2,11 +2,14 @@
  * Subscribes to a unit's MeasurementReceived and, while both the Excel-connected and
  * export-enabled flags are set, hands each completed measurement and the provider's current target
  * to the format service. A one-slot semaphore makes each write, from reading the target to its
- * result, finish before the next one begins. Results leave only as events: ExcelWriteFailed for a
- * false result, ErrorOccurred for an exception, and CurrentCellChanged with the next row's address
- * on success, which a handler must feed back into the provider for the target to move.
+ * result, finish before the next one begins. A measurement whose write returns false is kept, in
+ * arrival order, and written first when a later write goes through or RetryPendingWritesAsync runs.
+ * Results leave only as events: ExcelWriteFailed for a false result, ErrorOccurred for an
+ * exception, and CurrentCellChanged with the next row's address on success, which a handler must
+ * feed back into the provider for the target to move between measurements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,17 +22,21 @@
 {
     /// <summary>
     /// Exports each completed measurement of the unit live into Excel, one row per measurement at
-    /// the target the location provider gives, and then moves the target one row down.
+    /// the target the location provider gives, and then moves the target one row down. A measurement
+    /// Excel refuses is kept and written ahead of the next one, so no row is lost.
     /// </summary>
     public class MacExcelController
     {
         private readonly IExcelCommunicator _excelCommunicator;
         private readonly X2FormatService _formatService;
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        // Touched only while _writeLock is held; each entry keeps the unit it came from.
+        private readonly Queue<(Measurement Measurement, MacBaseUnit? Source)> _pendingWrites = new Queue<(Measurement Measurement, MacBaseUnit? Source)>();
         private Func<(string Workbook, string Sheet, string Cell)>? _locationProvider;
         private MacBaseUnit? _measurementSource;
         private volatile bool _isExcelConnected;
         private volatile bool _isExportEnabled;
+        private volatile int _pendingCount;
 
         public event Action<string>? ErrorOccurred;
         public event Action<string>? ExcelWriteFailed;
@@ -43,6 +50,9 @@
 
         public bool IsExportEnabled => _isExportEnabled;
 
+        /// <summary>Measurements kept back by failed writes and not yet in Excel.</summary>
+        public int PendingWriteCount => _pendingCount;
+
         public void ConnectToExcel() => _isExcelConnected = true;
 
         public void DisconnectFromExcel() => _isExcelConnected = false;
@@ -52,6 +62,48 @@
         public void SetLocationProvider(Func<(string Workbook, string Sheet, string Cell)> locationProvider)
         {
             _locationProvider = locationProvider;
+        }
+
+        /// <summary>
+        /// Writes the measurements kept back by failed writes, oldest first, from the provider's
+        /// current target. Returns true when none are left; false when Excel is disconnected,
+        /// export is disabled, or a write fails or throws again.
+        /// </summary>
+        public async Task<bool> RetryPendingWritesAsync()
+        {
+            await _writeLock.WaitAsync();
+            try
+            {
+                if (_pendingWrites.Count == 0)
+                    return true;
+                if (!_isExcelConnected || !_isExportEnabled)
+                    return false;
+                return await FlushPendingAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorOccurred?.Invoke($"Export failed: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>Discards the measurements kept back by failed writes without writing them.</summary>
+        public async Task ClearPendingWritesAsync()
+        {
+            await _writeLock.WaitAsync();
+            try
+            {
+                _pendingWrites.Clear();
+                _pendingCount = 0;
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
 
         /// <summary>
@@ -79,26 +131,63 @@
             await _writeLock.WaitAsync();
             try
             {
-                var (workbook, sheet, cell) = _locationProvider?.Invoke() ?? ("", "", "A1");
-                var written = await _formatService.ExportWithX2Format(measurement, workbook, sheet, cell, _excelCommunicator, _measurementSource);
+                // Queued behind any measurement a failed write kept back, so rows keep arrival order.
+                _pendingWrites.Enqueue((measurement, _measurementSource));
+                _pendingCount = _pendingWrites.Count;
+                await FlushPendingAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorOccurred?.Invoke($"Export failed: {ex.Message}");
+            }
+            finally
+            {
+                // Released in finally, also when a write fails or throws, so one failure does not
+                // stall later exports.
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending measurements oldest first; the caller holds _writeLock. The target is
+        /// read from the provider once and then moved down a row per write, so a backlog lands in
+        /// consecutive rows even if the CurrentCellChanged handler updates the provider later.
+        /// Stops at the first false result, raising ExcelWriteFailed and keeping that measurement
+        /// and the ones behind it.
+        /// </summary>
+        private async Task<bool> FlushPendingAsync()
+        {
+            var (workbook, sheet, cell) = _locationProvider?.Invoke() ?? ("", "", "A1");
+            while (_pendingWrites.Count > 0)
+            {
+                var (measurement, source) = _pendingWrites.Peek();
+                bool written;
+                try
+                {
+                    written = await _formatService.ExportWithX2Format(measurement, workbook, sheet, cell, _excelCommunicator, source);
+                }
+                catch
+                {
+                    // Unlike a false result, an exception is not known to pass, so the measurement
+                    // is dropped as before rather than left to block the ones behind it.
+                    _pendingWrites.Dequeue();
+                    _pendingCount = _pendingWrites.Count;
+                    throw;
+                }
+
                 if (!written)
                 {
                     ExcelWriteFailed?.Invoke($"Failed to write the measurement to cell {cell} of {sheet} in {workbook}. Please exit edit mode in Excel and try again.");
-                    return;
+                    return false;
                 }
 
-                CurrentCellChanged?.Invoke(NextRow(cell));
-            }
-            catch (Exception ex)
-            {
-                ErrorOccurred?.Invoke($"Export failed: {ex.Message}");
-            }
-            finally
-            {
-                // Released in finally, also after the early return on a failed write, so one
-                // failure does not stall later exports.
-                _writeLock.Release();
-            }
+                _pendingWrites.Dequeue();
+                _pendingCount = _pendingWrites.Count;
+                cell = NextRow(cell);
+                CurrentCellChanged?.Invoke(cell);
+            }
+
+            return true;
         }
 
         /// <summary>
